ExposePaths and ExposePathsWithNameAndHostType each carry their own copy of the same supporting code: building the device access list, turning the controller argument into a reference, and judging the method's return code. Within each copy, the failure text is also chosen twice, once for the log and once for the exception. A correction to one method can easily miss the other, and the log can drift from the exception. Please have each of these rules stated once and shared by both methods. Requests sent, accepted return codes, log entries, exception types and messages must stay exactly as they are.

Both exposure methods follow the same course: make one access value per LU name, log the arguments, fill a parameter list, call the array, then decide whether the return code is acceptable. The remote method name differs, and so do some of the parameters. The supporting steps do not differ, yet they are written out in full in each method.

The comment above ExposePathsWithNameAndHostType says it uses the same return-code handling as ExposePaths. Today that holds only because the two blocks happen to match. Nothing enforces it, so someone who adjusts the accepted codes in one method has to remember the other. I want that sentence to be true by construction.

The return-code block also repeats itself internally. When a call fails, a conditional picks between Resources.SMIS_UnknownError and Resources.SMIS_OperationError for the log line, and then an if/else makes the same choice again for the exception. The comment in ExposePaths says the log entry matches the exception text, but that depends on two separate tests of strValue agreeing. Formatting the text once and using it for both makes the match certain.

I put the call and its check together in one private method, InvokeExposureMethod, which takes the remote method name and the prepared parameters. The name is needed in three places: the log line before the call, the call itself, and the lookup in ClassInfo._Methods. Today each method writes it as a literal three times. Passing it once means a call can never be checked against another method's return-code texts.

I considered sharing only the check and leaving the call in each method. That would still leave each caller supplying the name separately for the call and for the lookup, which is the mismatch I want to rule out. Going the other way, a single method that does everything for both would need switches for the client setting and for ElementName, and the rule that ElementName goes out only without a controller would become harder to see. Each method should keep assembling its own parameter list.

The device access list is a loop that ignores its loop variable and adds "2" each time round. CreateDeviceAccesses expresses this as Enumerable.Repeat over LUNames.Count, and System.Linq is already used in these methods for Select. With LUNames holding "a", "b" and "c", the present loop gives "2", "2", "2", and the new expression gives the same three entries. With an empty list both give an empty list, so the existing count test on deviceAccesses behaves as before.

I keep that call as the first statement in each method, and not only for tidiness. A null LUNames fails today in the foreach with a NullReferenceException, ahead of the logging that follows it. Reading LUNames.Count on null raises the same exception type at the same point. A null list is not a sensible argument, but there is no reason for this cleanup to alter even that.

The controller argument is typed as object and can be either an INSTANCENAME or a string. Both methods contain the same conditional in a deeply nested expression, differing only in spacing and a redundant pair of parentheses. CreateControllerReferences does the conversion once and returns the one-element VALUEREFARRAY. An INSTANCENAME is used as it stands, a string goes through the INSTANCENAME constructor, and anything else still fails with InvalidCastException at the string cast. The null test stays in the callers, because the second method uses its else branch to send ElementName.

Take a failing call whose code is "5" and whose lookup text is, say, "Failed". Today message becomes "Failed[5]", the log line is SMIS_OperationError formatted with it, and the exception carries the same resource formatted again. In the new method the same message is formatted once with SMIS_OperationError, logged at TRACE level, and thrown as an OperationException. The recorded entry and the caught text are the same as before.

For a code with no known text, say "999", the lookup gives an empty string and message becomes "[999]". The present conditional picks SMIS_UnknownError for the log, and the else branch picks it again for the throw. The new code picks it once and reaches the same result. I keep the comparison against string.Empty exactly as written instead of switching to IsNullOrEmpty, because a null text would currently select SMIS_OperationError and I do not want to move that boundary.

The accepted codes need care because two different outcomes share one path. CIM_RETURN_SUCCESS and CIM_RETURN_JOBSTART both return the raw response today, leaving the caller to find out whether a job is still running. The shared method keeps both comparisons and returns the untouched response, so a caller that waits on a job still gets the answer it needs. I carry the comment about job-start across with the code, since it is the least obvious part of the contract.

Logging deserves a second look, because the lines are written through SmisUtility.GetClassName(), which probably inspects the calling frame. The new methods live in the same class as the code they serve, so the class name should come out the same, though that is worth checking against the helper. The entry lines that use GetMethodName() must not move for the same reason: from inside a shared method they would probably report that method's name. They therefore stay in ExposePaths and ExposePathsWithNameAndHostType. The one visible difference is an extra frame in the stack trace of a failed call.

All three additions are private, so the signatures of the two overrides and what they accept do not change. Only the last one needs instance state, since it uses Client, InstanceName and ClassInfo; the other two can be static. No new using line is required. The comments explaining the index-by-index pairing, the accepted controller types and the return-code lookup belong with the logic they describe, so they go along with it and are not kept in two places.

A test should drive both methods through a stand-in client and compare the outgoing parameters: their order, one "2" per LU name, and the controller given once as an INSTANCENAME and once as a string. It should then pin the return codes for each method: success and job-start both give back the same response object, a code with a known text throws with the SMIS_OperationError wording, and a code without one throws with SMIS_UnknownError. Checking that the TRACE entry equals the exception message would cover the part that today relies on two matching conditionals.

@@ -37,14 +37,7 @@
         /// </summary>
         public override CIM ExposePaths(List<string /* PropertyValue */> LUNames, Dictionary<string /* PropertyValue */, string /* PropertyValue */> InitiatorPortIDs, object controller)
         {
-            // One DeviceAccesses entry is added per LU name so the two arrays line up index by
-            // index; for example, three LU names give ["2","2","2"].
-            List<string /* PropertyValue */> deviceAccesses = new List<string /* PropertyValue */>();
-
-            foreach (var sID in LUNames)
-            {
-                deviceAccesses.Add("2");
-            }
+            List<string /* PropertyValue */> deviceAccesses = CreateDeviceAccesses(LUNames);
 
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.FUNC, string.Format("$ {0}.{1}()", SmisUtility.GetClassName(), SmisUtility.GetMethodName()));
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.DETAIL, string.Format(">>>> LUNames={0}", string.Join(",", LUNames)));
@@ -72,38 +65,10 @@
             }
             if (controller != null)
             {
-                // controller may be an INSTANCENAME, which is used as is, or a string, which is
-                // wrapped with the INSTANCENAME(string) constructor; any other type throws
-                // InvalidCastException at the string cast.
-                param.Add(new PARAMVALUE("ProtocolControllers", PARAMVALUEPARAMTYPE.reference, new VALUEREFARRAY(new VALUEREFERENCE(controller is INSTANCENAME ? (INSTANCENAME)controller : new INSTANCENAME((string)controller)))));
-            }
-
-            SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.DETAIL, string.Format("$ InvokeMethod ---> {0}()", "ExposePaths"));
-            CIM response = Client.InvokeMethod(InstanceName, "ExposePaths", param);
-            string returnValue = response._Message._SimpleRsp._MethodResponse._ReturnValue.ConvertToString();
-            // Looks up the text for the numeric return code in the class's method metadata; an
-            // empty result means the code has no known text, which selects the UnknownError
-            // resource instead of OperationError.
-            string strValue = SmisUtility.GetReturnValueString(ClassInfo._Methods["ExposePaths"], returnValue);
-            string message = string.Format("{0}[{1}]", strValue, returnValue);
-            SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.FUNC, string.Format(">>>> ReturnValue={0}", message));
-            // Job-start is returned just like success, so callers must check the return value
-            // themselves to know whether a job is still running; ExposePathsEx does this.
-            if (returnValue == SMISObjectBase.CIM_RETURN_SUCCESS || returnValue == SMISObjectBase.CIM_RETURN_JOBSTART)
-            {
-                return response;
-            }
-            // The same formatted message is logged here and then thrown, so the log entry matches
-            // the exception text.
-            SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.TRACE, string.Format(strValue == string.Empty ? Resources.SMIS_UnknownError : Resources.SMIS_OperationError, message));
-            if (strValue != string.Empty)
-            {
-                throw new OperationException(string.Format(Resources.SMIS_OperationError, message));
-            }
-            else
-            {
-                throw new OperationException(string.Format(Resources.SMIS_UnknownError, message));
-            }
+                param.Add(new PARAMVALUE("ProtocolControllers", PARAMVALUEPARAMTYPE.reference, CreateControllerReferences(controller)));
+            }
+
+            return InvokeExposureMethod("ExposePaths", param);
         }
 
         /// <summary>
@@ -112,12 +77,7 @@
         /// </summary>
         public override CIM ExposePathsWithNameAndHostType(string name, List<string /* PropertyValue */> LUNames, Dictionary<string /* PropertyValue */, string /* PropertyValue */> InitiatorPortIDs, object controller, StorageClientSettingDataObj clientSetting)
         {
-            List<string /* PropertyValue */> deviceAccesses = new List<string /* PropertyValue */>();
-
-            foreach (var sID in LUNames)
-            {
-                deviceAccesses.Add("2");
-            }
+            List<string /* PropertyValue */> deviceAccesses = CreateDeviceAccesses(LUNames);
 
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.FUNC, string.Format("$ {0}.{1}()", SmisUtility.GetClassName(), SmisUtility.GetMethodName()));
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.DETAIL, string.Format(">>>> LUNames={0}", string.Join(",", LUNames)));
@@ -149,32 +109,59 @@
             // passed, name is logged but not sent.
             if (controller != null)
             {
-                param.Add(new PARAMVALUE("ProtocolControllers", PARAMVALUEPARAMTYPE.reference, new VALUEREFARRAY(new VALUEREFERENCE((controller is INSTANCENAME ? (INSTANCENAME)controller: new INSTANCENAME((string)controller))))));
+                param.Add(new PARAMVALUE("ProtocolControllers", PARAMVALUEPARAMTYPE.reference, CreateControllerReferences(controller)));
             }
             else
             {
                 param.Add(new PARAMVALUE("ElementName", PARAMVALUEPARAMTYPE.@string, name));
             }
 
-            SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.DETAIL, string.Format("$ InvokeMethod ---> {0}()", "ExposePathsWithNameAndHostType"));
-            CIM response = Client.InvokeMethod(InstanceName, "ExposePathsWithNameAndHostType", param);
+            return InvokeExposureMethod("ExposePathsWithNameAndHostType", param);
+        }
+
+        /// <summary>
+        /// Returns one DeviceAccesses entry per LU name so the two arrays line up index by index;
+        /// for example, three LU names give ["2","2","2"].
+        /// </summary>
+        private static List<string /* PropertyValue */> CreateDeviceAccesses(List<string /* PropertyValue */> LUNames)
+        {
+            return Enumerable.Repeat("2", LUNames.Count).ToList();
+        }
+
+        /// <summary>
+        /// Wraps controller in a one-element reference array. An INSTANCENAME is used as is and a
+        /// string goes through the INSTANCENAME(string) constructor; any other type throws
+        /// InvalidCastException at the string cast.
+        /// </summary>
+        private static VALUEREFARRAY CreateControllerReferences(object controller)
+        {
+            INSTANCENAME path = controller is INSTANCENAME ? (INSTANCENAME)controller : new INSTANCENAME((string)controller);
+            return new VALUEREFARRAY(new VALUEREFERENCE(path));
+        }
+
+        /// <summary>
+        /// Invokes the named exposure method and returns the raw response for success or job-start;
+        /// any other return code is logged and thrown as OperationException.
+        /// </summary>
+        private CIM InvokeExposureMethod(string methodName, List<PARAMVALUE> param)
+        {
+            SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.DETAIL, string.Format("$ InvokeMethod ---> {0}()", methodName));
+            CIM response = Client.InvokeMethod(InstanceName, methodName, param);
             string returnValue = response._Message._SimpleRsp._MethodResponse._ReturnValue.ConvertToString();
-            string strValue = SmisUtility.GetReturnValueString(ClassInfo._Methods["ExposePathsWithNameAndHostType"], returnValue);
+            // An empty text means the class's method metadata does not know the return code, which
+            // selects the UnknownError resource instead of OperationError.
+            string strValue = SmisUtility.GetReturnValueString(ClassInfo._Methods[methodName], returnValue);
             string message = string.Format("{0}[{1}]", strValue, returnValue);
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.FUNC, string.Format(">>>> ReturnValue={0}", message));
+            // Job-start is returned just like success, so callers must check the return value
+            // themselves to know whether a job is still running; ExposePathsEx does this.
             if (returnValue == SMISObjectBase.CIM_RETURN_SUCCESS || returnValue == SMISObjectBase.CIM_RETURN_JOBSTART)
             {
                 return response;
             }
-            SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.TRACE, string.Format(strValue == string.Empty ? Resources.SMIS_UnknownError : Resources.SMIS_OperationError, message));
-            if (strValue != string.Empty)
-            {
-                throw new OperationException(string.Format(Resources.SMIS_OperationError, message));
-            }
-            else
-            {
-                throw new OperationException(string.Format(Resources.SMIS_UnknownError, message));
-            }
+            string error = string.Format(strValue == string.Empty ? Resources.SMIS_UnknownError : Resources.SMIS_OperationError, message);
+            SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.TRACE, error);
+            throw new OperationException(error);
         }
         #endregion
 
